The toggle button template's state visuals don't match what they are meant to show. A disabled toggle button, whether unchecked or indeterminate, looks exactly like an enabled one. Only the inner border is made transparent, and the outer border still paints the control's Background underneath. A disabled checked button also still tints that Background. Hovering or pressing an unchecked button gives no visual feedback at all, although the indeterminate variants darken on hover and press. Disabled states should visibly drop the fill, and unchecked hover and press should respond like their indeterminate counterparts.

The template builds two rounded borders, one inside the other. The outer border has Background, BorderBrush and BorderThickness template-bound to the control. The inner border sits inside it and also has Background template-bound to the control. At rest, both borders therefore paint the same brush. The inner one fills the area inside the outer border's stroke, so what the user sees is simply the control's Background.

All of the CommonStates animations target the inner border's Background, plus the content's Foreground in the checked states. That works well whenever a state gives the inner border an opaque replacement, such as the accent brush for Checked. It works poorly whenever a state makes the inner border transparent. Nothing ever touches the outer border's Background, so the control's Background shows straight through from underneath.

The Disabled state is the clearest case. It sets the inner border to Transparent, and the intent is plainly to drop the fill. In practice the outer border still paints the control's Background, so a disabled unchecked button is pixel-for-pixel identical to a Normal one. IndeterminateDisabled has the same flaw. CheckedDisabled sets the inner border to #33000000, which is a translucent black. That is not a neutral disabled wash; it is the control's Background darkened by about a fifth, because the outer border's Background sits directly beneath it.

Take a concrete case where the control's Background is an opaque red. In Normal, the inner border is red over a red outer border, so the button shows red. In Disabled, the inner border is transparent over the red outer border, so it still shows red. The two states cannot be told apart. Once the disabled states also clear the outer border's Background, Disabled shows only the border stroke and the content over whatever lies behind the control. That reads as disabled. CheckedDisabled becomes a #33000000 grey wash with white content, not darkened red.

The second problem is the unchecked pointer states. The comment above them says Normal, MouseOver and Pressed look the same, and the code confirms it. All three animate the inner border to TemplateBinding("Background"), which is its base value anyway. A user who hovers or presses an unchecked toggle gets no response. The indeterminate variants already define the feedback this template intends: IndeterminatePointerOver uses #11000000 and IndeterminatePressed uses #22000000. Because the outer border keeps painting the Background, those translucent values on the inner border come out as the Background slightly and then a bit more darkened.

With the red example, MouseOver under the new states is red with a 0x11 (17 of 255) black overlay. Pressed is red with a 0x22 (34 of 255) overlay. This behaves exactly like the indeterminate pointer states, so unchecked and indeterminate buttons respond to the pointer consistently. Normal stays on TemplateBinding("Background"). Leaving the base value in place is harmless, and it keeps the same state list.

I consider one alternative and reject it: removing the outer border's Background binding altogether, so that only the inner border paints. That would make Transparent on the inner border mean "no fill" everywhere. But it would also break the overlay approach the indeterminate pointer states already rely on. #11000000 on the inner border would then darken whatever sits behind the control rather than the control's own Background. It would also change the resting look wherever BorderThickness is nonzero with a translucent BorderBrush, because the Background no longer shows behind the stroke. Clearing the outer fill only in the disabled states keeps every enabled state looking exactly as it does today. It also keeps the overlay trick working for hover and press.

A second alternative is to give the disabled states an opaque neutral brush on the inner border instead of clearing anything. That would hide the outer Background, but it would invent a colour the template does not otherwise use. It would also look wrong on dark surfaces. Transparent on both borders follows what the existing Disabled frame already asks for.

The mechanism is already there. Animate targets elements by name through xamlContext. The outer border is registered as "OuterBorder" on that same context, right where it is created, before the states are built. Name resolution happens when a storyboard starts, not when it is constructed, so registration order does not matter here anyway. The inner border and content are registered later and are resolved the same way. I will add one more Animate call for "OuterBorder", "Background" with Frame("Transparent") to each of the three disabled states. The State helper already accepts any number of animations. It adds them all to one storyboard, so the outer and inner frames apply together.

When a disabled state is left, the visual state manager stops its storyboard, and the outer border's Background falls back to its template binding. Re-enabling the control therefore restores the fill without any extra state having to set it back. This is the same mechanism that currently restores the content Foreground when leaving the checked states.

Some edge cases deserve a note. If the control's Background is null or already transparent, the disabled change is invisible, but it was invisible before too, so nothing regresses. With a translucent Background, MouseOver and Pressed show the overlay on top of the partially visible page behind. That matches what the indeterminate pointer states already do for such a control. The Checked states are untouched. CheckedPointerOver and CheckedPressed still use the accent frame and white foreground, because an accent fill on the inner border is opaque and an overlay there would need a different approach. Indeterminate itself still has no storyboard.

Several comments have to follow the code. The summary at the top says CommonStates recolors the inner border and content foreground, and it now also clears the outer border in the disabled states. The comment on Animate names only InnerBorder and ContentPresenter as targets registered further down, so it should also mention OuterBorder, which is registered above. The comment on the outer border should say its fill is cleared while disabled. The comment on the inner border should explain that the outer Background shows through wherever the inner one is translucent. The "these three states look the same" comment becomes false and is replaced. The comment before the checked states should mention that CheckedDisabled also clears the outer fill.

A test should build the template for a toggle button with an opaque Background. It should drive the button into Disabled and assert that both OuterBorder and InnerBorder have a transparent Background while the storyboard is active. It should then return the button to Normal and assert that both borders again report the bound Background. The same check applies to IndeterminateDisabled, and CheckedDisabled should show #33000000 over a transparent outer border. For MouseOver and Pressed, the test should pin the inner border's animated Background to #11000000 and #22000000, with the outer border still on the control's Background.

@@ -5,7 +5,8 @@
  * template bindings, zero-time keyframes, animations aimed at named elements, and named visual
  * states. They all register into the shared XamlContext, so the names the animations use are
  * resolvable there. The CommonStates group, attached to the outer border, recolors the inner
- * border and the content foreground per state. The outer border is returned as the template root.
+ * border and the content foreground per state, and clears the outer border's fill while
+ * disabled. The outer border is returned as the template root.
  */
 #pragma warning disable 108 // new keyword hiding
 
@@ -68,8 +69,8 @@
         }
 
         // Targets elements by name, not by reference. targetName must therefore match a name
-        // registered on xamlContext; InnerBorder and ContentPresenter are registered further down
-        // in this method.
+        // registered on xamlContext; OuterBorder is registered above the states, InnerBorder and
+        // ContentPresenter further down in this method.
         ObjectAnimationUsingKeyFrames Animate(string targetName, string targetProperty, DiscreteObjectKeyFrame keyFrame)
         {
             var animation = new ObjectAnimationUsingKeyFrames();
@@ -101,6 +102,8 @@
         }
 
         // Root of the template, and the only element bound to BorderBrush and BorderThickness.
+        // Its Background shows through the inner border wherever that one is translucent, and the
+        // disabled states clear it so the control visibly loses its fill.
         var outerBorder = new Border();
         RuntimeHelpers.SetTemplatedParent(outerBorder, templateOwner);
         outerBorder.SetValue(FrameworkElement.NameProperty, "OuterBorder");
@@ -114,19 +117,23 @@
         var commonStates = new VisualStateGroup();
         commonStates.Name = "CommonStates";
         RuntimeHelpers.XamlContext_RegisterName(xamlContext, "CommonStates", commonStates);
-        // Normal, MouseOver and Pressed all set the inner border's background back to the
-        // control's own Background, so these three states look the same.
+        // Normal keeps the inner border on the control's own Background. MouseOver and Pressed
+        // lay the same translucent overlays as the indeterminate pointer states over it; the
+        // outer border's Background underneath shows through, so the control darkens slightly.
         commonStates.States.Add(State("Normal",
             Animate("InnerBorder", "Background", Frame(TemplateBinding("Background")))));
         commonStates.States.Add(State("MouseOver",
-            Animate("InnerBorder", "Background", Frame(TemplateBinding("Background")))));
+            Animate("InnerBorder", "Background", Frame("#11000000"))));
         commonStates.States.Add(State("Pressed",
-            Animate("InnerBorder", "Background", Frame(TemplateBinding("Background")))));
+            Animate("InnerBorder", "Background", Frame("#22000000"))));
+        // The outer border paints the same Background underneath, so clearing only the inner
+        // border would leave the control looking enabled. The disabled states clear both.
         commonStates.States.Add(State("Disabled",
+            Animate("OuterBorder", "Background", Frame("Transparent")),
             Animate("InnerBorder", "Background", Frame("Transparent"))));
         // Checked, CheckedPointerOver and CheckedPressed are identical: the accent background from
         // AccentFrame plus a White content foreground. CheckedDisabled keeps the foreground but
-        // swaps the accent for a fixed color string.
+        // swaps the accent for a fixed color string over a cleared outer border.
         commonStates.States.Add(State("Checked",
             Animate("InnerBorder", "Background", AccentFrame()),
             Animate("ContentPresenter", "Foreground", Frame("White"))));
@@ -137,6 +144,7 @@
             Animate("InnerBorder", "Background", AccentFrame()),
             Animate("ContentPresenter", "Foreground", Frame("White"))));
         commonStates.States.Add(State("CheckedDisabled",
+            Animate("OuterBorder", "Background", Frame("Transparent")),
             Animate("InnerBorder", "Background", Frame("#33000000")),
             Animate("ContentPresenter", "Foreground", Frame("White"))));
         // Has no animations, so entering this state applies no animated values.
@@ -146,11 +154,13 @@
         commonStates.States.Add(State("IndeterminatePressed",
             Animate("InnerBorder", "Background", Frame("#22000000"))));
         commonStates.States.Add(State("IndeterminateDisabled",
+            Animate("OuterBorder", "Background", Frame("Transparent")),
             Animate("InnerBorder", "Background", Frame("Transparent"))));
         VisualStateManager.GetVisualStateGroups(outerBorder).Add(commonStates);
 
         // The element the state animations recolor. Its resting background is also bound to the
-        // control's Background, matching the outer border.
+        // control's Background, matching the outer border, which shows through whenever a state
+        // makes this background translucent.
         var innerBorder = new Border();
         RuntimeHelpers.SetTemplatedParent(innerBorder, templateOwner);
         innerBorder.SetValue(FrameworkElement.NameProperty, "InnerBorder");
